The temporary address page tells people with a limited lifetime at what clock time the address will expire, but that time can be wrong for most of a minute. It only refreshes at one-minute steps counted from when the page opened, not when the expiry really passes into a new minute. It also keeps moving while a start is already in progress, so the promise changes after the button is pressed. The shown expiry should turn over on the right minute, stand still during a start, and move on again if the start does not succeed.

The warning text works out the expiry as the session clock's current time plus the lifetime each time the page renders. That sum is correct at the moment of rendering. The trouble is when the next render comes: the timer is created with a due time and a period of TimeSpan.FromMinutes(1), so its ticks fall at whatever second the page happened to open on. Nothing ties those ticks to the moment at which the displayed text ought to change.

Take a page opened at 10:00:50 with a lifetime of one hour, reading times in UTC. The expiry is 11:00:50, which Times.Clock probably shows as 11:00. Ten seconds later the right answer is 11:01, yet the first tick arrives at 10:01:50, so the page is a minute behind for fifty seconds, and the same happens in every following minute. Only a page opened exactly on the minute is right all the time, unless some other render happens to correct it.

The second weakness is in StartAsync. It sets _isStarting and awaits StartTemporaryAsync without touching the timer, so ticks go on rendering later and later expiry times while the session is working. The lifetime is probably counted from about the moment of starting, so a time that creeps forward after the click promises more than the user gets. How the session counts it still has to be checked, but a figure that stands still once the user has accepted it is the more honest one either way.

The cheapest remedy would be a shorter period, say one second. That hides the lag but renders the page sixty times a minute to change the text once, and it does nothing about the start. Keeping the one-minute period and only aligning the first tick is closer, but a repeating timer can never correct itself: if the device sleeps or the clock is adjusted, the alignment is lost for as long as the page stays open. I prefer a single-shot wait that is computed afresh after each turn.

So I separate the expiry being shown from the act of rendering. A new _expiry field holds the moment on display, and ShowExpiry is the one place that reads the clock, stores the sum and sets the timer. Because both the text and the wait come from the same reading, they cannot disagree. Lead then formats the stored moment, and an unrelated render between two turns leaves it alone.

The wait has to be measured from the expiry and not from the present time. For a lifetime of whole hours the two give the same answer, but nothing in these lines says a lifetime is a whole number of minutes. With a lifetime of ninety seconds and the page opened at 10:00:50, the expiry is 10:02:20, and it enters the next minute after forty seconds, at 10:01:30. Today the first tick would come at 10:01:50. UntilNextMinute takes the remainder of the ticks within the minute and returns what is left, so an expiry exactly on the minute gives a full sixty seconds and never zero.

In the first example the new wait is ten seconds. At 10:01:00 the page takes the expiry as 11:01:00, shows it, and sets the next wait to sixty seconds. If a wake-up comes late, the fresh reading still gives the right text and a shorter wait afterwards. If it comes a hair early, the old minute is shown once more and the small remainder is waited out, which costs an extra render or so but settles by itself. Working in UTC ticks is safe for local display as long as the offset is a whole number of minutes, which holds for present-day time zones.

For the start, I let _isStarting decide inside ShowExpiry whether the timer is armed or parked with Timeout.InfiniteTimeSpan. StartAsync sets the flag and calls ShowExpiry, so the time is taken at the click and then stays. A tick may already be queued through InvokeAsync when the click is handled, and parking the timer cannot recall it, so OnMinute also returns early while the flag is set.

When the call ends, the finally block clears the flag as it does now. If the session answers false or the call throws, started is still false, so ShowExpiry takes a fresh reading and arms the timer again. This needs started to have an initial value, because the finally block now reads it on the throwing path too. On success the time is left as it stands, since the page is about to move to /chats. The exception itself still travels on, and navigation still depends only on a true answer.

An address without a lifetime must behave as before. No timer is created for it, _expiry stays null, and ShowExpiry finds no lifetime and returns, so Lead falls through to the once-only text. I keep the check of Session.TemporaryLifetime in Lead next to the new one, so the text still drops to the once-only wording if the session gives up the lifetime while the page is rendering. The markup's call to Lines is unaffected, because that method keeps its signature and body.

The timer is created parked and then armed by ShowExpiry, so the first wait follows the same rule as all the later ones. The assignment to _minute has to come first, otherwise the conditional call to Change would find nothing to arm. The callback still goes through InvokeAsync, since it runs off the renderer's context; only the method it invokes is different. If a pending start finishes after the page is gone, calling Change on a disposed timer from the standard time provider returns false and does not throw.

Tests should drive a controllable session clock. With the page opened at 10:00:50 and an hour's lifetime, the text should still carry the first time after nine seconds and the new one after ten, then change again sixty seconds later. The ninety-second lifetime should turn after forty seconds. A start that is held open across a minute boundary should leave the text unchanged, and a false answer or an exception should bring it up to date and let it turn again. An address without a lifetime should show the once-only text throughout.

@@ -1,9 +1,10 @@
 /*
  * Backs the temporary-address page by reading the pending temporary address and its optional
  * lifetime from the injected Session and building the title and warning text from them. When a
- * lifetime exists, a one-minute timer re-renders the page so the expiry clock time in Lead keeps
- * moving. StartAsync asks the session to start and moves to /chats on success, Back returns to the
- * protection settings, and disposal always drops the temporary state.
+ * lifetime exists, a timer wakes the page each time the expiry clock time in Lead reaches a new
+ * minute. StartAsync holds that time still while it asks the session to start, then moves to
+ * /chats on success or lets the time move on again. Back returns to the protection settings, and
+ * disposal always drops the temporary state.
  */
 using Pelratix.Client.Sessions;
 using Pelratix.UI.Glass;
@@ -27,6 +28,9 @@
     private WindowSize WindowSize { get; set; } = null!;
 
     private System.Threading.ITimer? _minute;
+
+    // The expiry on display. It changes only in ShowExpiry, not with every render.
+    private DateTimeOffset? _expiry;
     private bool _isStarting;
 
     private string Title =>
@@ -35,11 +39,8 @@
             : Messages.Temporary.OnceTitle;
 
     private string Lead =>
-        Session.TemporaryLifetime is { } lifetime
-            ? Messages.Format(
-                Messages.Temporary.ForLead,
-                Times.Clock(Session.Clock.GetUtcNow() + lifetime)
-              )
+        Session.TemporaryLifetime is not null && _expiry is { } expiry
+            ? Messages.Format(Messages.Temporary.ForLead, Times.Clock(expiry))
             : Messages.Temporary.OnceLead;
 
     public void Dispose()
@@ -61,16 +62,51 @@
 
         if (Session.TemporaryLifetime is not null)
         {
-            // The timer callback runs off the renderer's context, so StateHasChanged goes through
-            // InvokeAsync, and the returned task is discarded.
+            // The timer callback runs off the renderer's context, so OnMinute goes through
+            // InvokeAsync, and the returned task is discarded. The timer is created parked;
+            // ShowExpiry arms it for one tick at a time.
             _minute = Session.Clock.CreateTimer(
-                _ => _ = InvokeAsync(StateHasChanged),
+                _ => _ = InvokeAsync(OnMinute),
                 null,
-                TimeSpan.FromMinutes(1),
-                TimeSpan.FromMinutes(1)
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan
             );
+            ShowExpiry();
         }
     }
+
+    // Reads the clock once, so the time shown and the wait for its next change belong together.
+    // The wait is measured from the expiry, since a lifetime need not be whole minutes.
+    private void ShowExpiry()
+    {
+        if (Session.TemporaryLifetime is not { } lifetime)
+        {
+            _expiry = null;
+            return;
+        }
+
+        var expiry = Session.Clock.GetUtcNow() + lifetime;
+        _expiry = expiry;
+
+        // A start under way holds the time still, so the timer stays parked until it ends.
+        _minute?.Change(
+            _isStarting ? Timeout.InfiniteTimeSpan : UntilNextMinute(expiry),
+            Timeout.InfiniteTimeSpan
+        );
+    }
+
+    private void OnMinute()
+    {
+        // This tick may have been queued just before a start began.
+        if (_isStarting)
+            return;
+
+        ShowExpiry();
+        StateHasChanged();
+    }
+
+    private static TimeSpan UntilNextMinute(DateTimeOffset time) =>
+        TimeSpan.FromTicks(TimeSpan.TicksPerMinute - time.Ticks % TimeSpan.TicksPerMinute);
 
     private static string Lines(Pelratix.Core.Identities.Address address) =>
         AddressLines.Of(address);
@@ -83,7 +119,9 @@
             return;
 
         _isStarting = true;
-        bool started;
+        // The expiry is taken anew at the click and then stands until the session answers.
+        ShowExpiry();
+        var started = false;
 
         try
         {
@@ -92,6 +130,10 @@
         finally
         {
             _isStarting = false;
+
+            // A refusal or an exception leaves the page open, so the time moves on again.
+            if (!started)
+                ShowExpiry();
         }
 
         if (started)
